When the connection drops or a connect attempt fails, the socket manager queues a Disconnect or Exception event and then does nothing else. Every game that uses it has to write its own retry loop in an event handler, with its own timer and attempt counter. I want the manager to be able to reconnect on its own to the last address passed to Connect: opt-in, with a delay between tries and a cap on consecutive tries. A deliberate disconnect or a fresh Connect must cancel any pending retry. With the option off, behaviour must stay exactly as it is now.

Today Connect checks its arguments, then, under the lock, closes and drops the current client, creates a new SocketClient, subscribes the five handlers and starts the connection. From then on the manager only relays. Each callback becomes a SocketEvent in the queue, and Update drains the queue on the main thread into OnSokectEvent. Nothing in the class remembers the host and port. After a Disconnect or Exception event, the manager keeps a client that no longer works. Recovering means calling Connect again from a subscriber, and that subscriber needs its own delay and its own count of attempts.

The manager already has what a reconnect needs. It is a MonoBehaviour, so it can run coroutines. It sees every event on the main thread in Update. System.Collections is already imported, so IEnumerator is available without a new using. The missing pieces are the remembered address, the option itself, and a place to decide whether to retry after an event is delivered.

I add three public fields next to the events, in the style of a MonoBehaviour that can be set up in the inspector or from code. autoReconnect defaults to false, so nothing changes unless someone turns it on. reconnectInterval defaults to 2 seconds. maxReconnectAttempts defaults to 3. Private fields hold _host, _port, the running count of attempts, and the Coroutine handle of a pending attempt.

The decision runs in Update, right after OnSokectEvent is raised for each event, through a new CheckReconnect. I put it after the event rather than before, for two reasons. Subscribers still see the Disconnect or Exception first, as they do today. And a subscriber that reacts by calling Disconnect has already cleared the address by the time CheckReconnect looks at it, so it gets no retry it did not ask for. Because Update returns early once stopMark is set, nothing is scheduled after Dispose. The coroutine also checks stopMark before it connects.

Which events trigger a retry needs care. Only Disconnect and Exception do. Closed does not, because Connect itself closes the previous client. That client's handlers are never unsubscribed, so its Close probably queues a Closed event. Retrying on Closed could therefore chain one reconnect into the next. An Establish event resets the attempt count to zero, so maxReconnectAttempts limits consecutive failures, not drops over the whole session.

One drop may well raise more than one event, for example an error callback followed by a disconnect callback. That depends on SocketClient and still has to be checked. Such events are drained in the same frame, so while _reconnectRoutine is non-null a second trigger is ignored and one pending attempt covers them. A late event that arrives after the attempt has fired is counted as a new attempt. The cap still bounds that case.

Connect has to be split. Its lock block starts by calling Disconnect. If Disconnect now means "the user wants to stop", a retry that went through Connect would cancel itself and forget the address. So I move the old body of Disconnect into a private CloseSocket. The public Disconnect becomes StopReconnect, then clearing _host, then CloseSocket. The client-building part of Connect moves into a private DoConnect that uses CloseSocket, and both the public Connect and the coroutine call DoConnect. The lock is still held around closing the old client and creating and subscribing the new one, as before.

The public Connect calls StopReconnect and clears _host before it validates anything. It stores the address only after both checks pass. So Connect("", 1000) still queues exactly one Exception event built from ArgumentNullException, returns early and leaves _socket untouched. Assert.Null(SocketManager.Instance.socket) therefore holds as before. Because _host is null at that point, the Exception event cannot start a retry against an old address. The one visible difference is that an invalid Connect now also cancels a pending retry from an earlier drop. That only matters with the option on, and it matches the rule that an outside Connect starts over.

I considered letting callers pass a reconnect flag to Connect, and I considered putting the retry inside the socket callbacks. The flag would change a signature that Lua bindings and tests probably rely on. The callbacks run on whatever thread SocketClient uses, and starting a coroutine from there is not allowed. Deciding in Update keeps all the new state on the main thread. CheckReconnect, the coroutine, StopReconnect and the public methods all run there, so the new fields need no locking.

Here is an example. autoReconnect is true, maxReconnectAttempts is 3, and a connection to a valid host on port 9000 is established. The server then goes away and the client reports a disconnect. Today subscribers get one Disconnect event and the manager stays idle. With the change, subscribers get the same Disconnect event. About 2 seconds later the manager closes the dead client and starts a new SocketClient for the same host and port. If that attempt fails with an Exception, a second attempt follows, then a third. After the third failure _reconnectCount equals maxReconnectAttempts and nothing more is scheduled. If any attempt succeeds, the Establish event resets the count.

With autoReconnect left false, CheckReconnect returns after handling an Establish event, and that path only resets a counter nobody reads. The queue, the delivered events and their order are the same as now. So are IsEstablish, SendMessage and the socket property. The tests build the manager through Instance without touching the new fields, so they keep the defaults and should see the same events they see today.

Edge cases: a maxReconnectAttempts of zero or less means no attempts, which is the same as leaving the option off. A reconnectInterval of zero or less makes WaitForSeconds finish on the next frame. That is quick but not a busy loop, because every attempt still goes through the cap. OnApplicationQuit goes through Dispose, and Dispose calls the public Disconnect, so a pending coroutine is stopped and the address forgotten when the game quits. Clearing _reconnectRoutine before DoConnect inside the coroutine lets a failure of that attempt schedule the next one.

The header comment at the top of the class gains a sentence describing the option, so it no longer says the manager only relays. The comment about the old client being closed before the new one is created moves into DoConnect with the lock block, where it stays true.

A test should pin down several things. With the option off, a drop produces no second client: socket stays the same object, or stays null. With the option on, the number of new clients after repeated failures equals maxReconnectAttempts. After Disconnect, even while a retry is pending, the socket stays null past the interval. After Connect("", 1000), with the option on and a remembered address, no retry happens. A successful reconnect resets the count so that a later drop gets the full number of attempts again.

@@ -3,7 +3,9 @@
  * thread, passing each event to OnSokectEvent subscribers. Connect replaces any current client and
  * wires its callbacks to handlers that each enqueue one SocketEvent. The singleton is created
  * lazily and kept across scenes. Quitting raises OnUnload once, stops draining and closes the
- * socket.
+ * socket. With autoReconnect on, a Disconnect or Exception event for the last address passed to
+ * Connect schedules another attempt after reconnectInterval seconds, up to maxReconnectAttempts
+ * failures in a row; Disconnect or a new Connect cancels a pending attempt.
  */
 using System;
 using System.Net.Sockets;
@@ -38,6 +40,26 @@
     public event Action<SocketEvent> OnSokectEvent;
 
     public event Action OnUnload;
+
+    /// <summary>
+    /// 断线自动重连. Off by default, so a dropped connection stays dropped until Connect is called again.
+    /// </summary>
+    public bool autoReconnect = false;
+
+    /// <summary>
+    /// Seconds to wait before each reconnect attempt.
+    /// </summary>
+    public float reconnectInterval = 2f;
+
+    /// <summary>
+    /// Attempts made after a drop before giving up; the count starts over once a connection is established.
+    /// </summary>
+    public int maxReconnectAttempts = 3;
+
+    private string _host;
+    private int _port;
+    private int _reconnectCount = 0;
+    private Coroutine _reconnectRoutine;
 
     private static readonly object locker = new object();
 
@@ -99,6 +121,8 @@
                 {
                     OnSokectEvent(e);
                 }
+                // Decided after delivery, so a subscriber calling Disconnect here prevents the retry.
+                CheckReconnect(e);
             }
         }
     }
@@ -109,6 +133,51 @@
         {
             mEvents.Enqueue(e);
         }
+    }
+
+    private void CheckReconnect(SocketEvent e)
+    {
+        if (e.status == SocketClient.Status.Establish)
+        {
+            _reconnectCount = 0;
+            return;
+        }
+        if (!autoReconnect || string.IsNullOrEmpty(_host))
+        {
+            return;
+        }
+        // Closed is left out: replacing a client closes the old one and would retrigger itself.
+        if (e.status != SocketClient.Status.Disconnect && e.status != SocketClient.Status.Exception)
+        {
+            return;
+        }
+        // One drop can raise more than one event; a pending attempt covers them all.
+        if (_reconnectRoutine != null || _reconnectCount >= maxReconnectAttempts)
+        {
+            return;
+        }
+        _reconnectCount++;
+        _reconnectRoutine = StartCoroutine(ReconnectAfterDelay());
+    }
+
+    private IEnumerator ReconnectAfterDelay()
+    {
+        yield return new WaitForSeconds(reconnectInterval);
+        _reconnectRoutine = null;
+        if (!stopMark && !string.IsNullOrEmpty(_host))
+        {
+            DoConnect(_host, _port);
+        }
+    }
+
+    private void StopReconnect()
+    {
+        if (_reconnectRoutine != null)
+        {
+            StopCoroutine(_reconnectRoutine);
+            _reconnectRoutine = null;
+        }
+        _reconnectCount = 0;
     }
 
     #region Socket事件管理
@@ -171,6 +240,9 @@
 
     public void Connect(string host, int port)
     {
+        // A call from outside starts over: any pending reconnect is dropped and the count is reset.
+        StopReconnect();
+        _host = null;
         if (string.IsNullOrEmpty(host))
         {
             // Invalid arguments become Exception events instead of throws, so callers see them on
@@ -183,11 +255,18 @@
             HandlerSocketError(new ArgumentOutOfRangeException("port", "port is invalid"));
             return;
         }
+        _host = host;
+        _port = port;
+        DoConnect(host, port);
+    }
+
+    private void DoConnect(string host, int port)
+    {
         // The old client is closed and dropped before the new one is created and subscribed, so
         // the manager holds at most one client.
         lock (locker)
         {
-            Disconnect();
+            CloseSocket();
             _socket = new SocketClient();
             _socket.OnConnect += new Action(HandleSocketConnect);
             _socket.OnClose += new Action(HandleSocketClose);
@@ -220,6 +299,14 @@
 
     public void Disconnect()
     {
+        // A deliberate disconnect also cancels any pending reconnect and forgets the address.
+        StopReconnect();
+        _host = null;
+        CloseSocket();
+    }
+
+    private void CloseSocket()
+    {
         if (_socket != null)
         {
             _socket.Close();
